The trove banner test ends by calling ToJson on the same unchanged banner twice: once for the write-back check and once again just to re-read it. The second serialization is wasted work and checks nothing new. It also leaves a gap. Nothing confirms that a banner read back from the written text writes out the very same text again. Serializing a model and then reading it back repeatedly is a hot path for clients. The test should write the banner once and reuse that text. It should also confirm the written form is stable when the re-read banner is written again.

The test reads one nested banner payload with JsonConvert.DeserializeObject and checks values at each level. It finishes with two lines. The first passes banner.ToJson() to Payload.AssertWrittenBack together with the original json. The second calls banner.ToJson() again, deserializes that fresh text into a new LolTftTrovesTrovesBanner and asserts it equals the original. So the same object is serialized twice in a row, and the two texts are never compared to each other.

Serialization is the expensive step in this test. The payload has a status object, four celebration segments and three sprite animations, and ToJson has to walk all of it each time. Calling it twice on an object that has not changed costs a full pass and buys nothing. Both calls should yield the same string, and only one of them is needed.

The fix is to serialize once and hold the text in a local, written. The write-back check and the re-read both use written. That removes the duplicate pass over the original banner.

There is then room for one more serialization that actually checks something: writing the re-read banner. Equality of the re-read object with the original already shows the read side loses nothing. Comparing written with reread.ToJson() shows the write side is stable. A banner that goes out as text, comes back and goes out again must produce byte-for-byte the same text. Clients that cache or diff written payloads probably depend on that. The test still makes two ToJson calls in total, but the second now pins a property that nothing checked before.

I considered keeping the two calls and just comparing their outputs. That only shows ToJson is deterministic on one object, which is close to trivial. It says nothing about whether reading loses or reshapes anything that shows up in the next write. Running a loop of several read/write cycles would add cost for no extra information. If the second write matches the first, every later cycle starts from the same text and gives the same result.

Here is an example with the standard segment. The input holds "FirstItemTimingOffset": 0.25 and a PCGlintSprite with delay 0.5 and duration 1.5. Today, the first ToJson produces some text T containing those values. The second ToJson produces T again, which is read into a new banner and compared. Under the new lines, T is produced once, fed to AssertWrittenBack, read into reread, compared with banner, and then reread.ToJson() must equal T. All three floats are exact in binary, as the existing comment notes, so there is no rounding that could make the second write differ from the first.

The edge cases worth thinking about are the fields the test never asserts directly: startDate, endDate, and the sound and webm paths such as singlePullSoundPath, revealSoundPath and singlePullRareWebmPath. The existing comment already says those are covered only by the write-back and the equality. The dates are the most likely to shift between cycles, for example through a change of date format on the second read. The new check would catch that. The partial sprites also matter. PCLegendaryHitSprite carries only fps, numFrames and spritesheetPath, and PCLegendarySparkSprite also carries playAtInsert false. Whatever ToJson emits for the missing fields on the first write must come back and be emitted identically on the second. That is probably already true, and the test now pins it.

Nothing else in the file has to change except the explanatory text. The header comment says the banner is re-read from the ToJson output and must equal the original. It should now also say the text is produced once and that writing the re-read banner must give the same text. The comment above the final lines needs the same update. It should keep saying that dates and sound paths are covered only by these closing checks. The new local names, written and reread, follow the short lowercase style of theme and standard.

No check is dropped or loosened. AssertWrittenBack still receives the original json and a serialization of banner. The equality with the original still runs, and ToJson still returns a string that DeserializeObject accepts, as it does today. The only addition is the stricter comparison of the two written texts.

@@ -1,8 +1,8 @@
 /*
  * Reads one Trove banner payload that runs from the banner through its status and celebration
- * theme down to sprite animations, and checks values at each level. The model's ToJson output then
- * goes to Payload.AssertWrittenBack, and the banner is re-read from it and must equal the
- * original.
+ * theme down to sprite animations, and checks values at each level. The model's ToJson output is
+ * produced once and goes to Payload.AssertWrittenBack; the banner re-read from that same text must
+ * equal the original, and writing the re-read banner must give back exactly the same text.
  */
 using LCU.NET.Model;
 using Newtonsoft.Json;
@@ -66,10 +66,15 @@
             Assert.Equal(12, standard.PCLegendarySparkSprite.Fps);
             Assert.False(standard.PCLegendarySparkSprite.PlayAtInsert);
             Assert.Equal("/mythic.ogg", standard.RevealMythicSoundPath);
-            // Fields not asserted above, such as the dates and the sound paths, are covered only
-            // by this write-back and the equality check after it.
-            Payload.AssertWrittenBack(json, banner.ToJson());
-            Assert.Equal(banner, JsonConvert.DeserializeObject<LolTftTrovesTrovesBanner>(banner.ToJson()));
+            // The banner is written once and that text is reused: it goes to the write-back check,
+            // the banner re-read from it must equal the original, and writing the re-read banner
+            // must give the same text again. Fields not asserted above, such as the dates and the
+            // sound paths, are covered only by these closing checks.
+            var written = banner.ToJson();
+            Payload.AssertWrittenBack(json, written);
+            var reread = JsonConvert.DeserializeObject<LolTftTrovesTrovesBanner>(written);
+            Assert.Equal(banner, reread);
+            Assert.Equal(written, reread.ToJson());
         }
     }
 }
